Calling Construct on a cutscene root that is still loading goes wrong. The two loads run side by side and mix up their asset names and quality choice, so the older model can end up on screen, or the older load can fail halfway. The latest call should always win: an outdated load must stop quietly, setting no model and firing no callbacks. Also, a high-res model that arrives while the low-res one is still pending should be shown at once, with the low-res step skipped. Each load should request the high-res asset at most once.

Construct looks like something that can be called whenever a root needs a model, but it only works if no earlier load is still running. It starts a coroutine and keeps no record of it. The coroutine writes the two asset names and the quality decision into instance fields, and WaitForAsset reads those fields again many frames later. Nothing ties a running wait to the call that started it.

With two overlapping calls the first problem is plain ordering. Both coroutines end in SetModel, and SetModel replaces whatever is there. If the older model takes longer to arrive than the newer one, the older one lands last and stays. The root then shows a ship nobody asked for any more, and nothing in the log says so.

The second problem is worse, because the shared useHighRes flag can contradict the requests a load actually holds. Take ForceLowRes true and Construct("shipA"): useHighRes becomes false and the high-res request stays null. While shipA_lowres.prefab is pending, ForceLowRes goes to false and Construct("shipB") sets useHighRes to true. When the low-res shipA arrives, the first coroutine sets it, fires the callback, sees useHighRes as true and reads IsDone on a null request. That is a NullReferenceException. The quality switch does move in practice: SpaceObjectMediator assigns CutsceneRootScript.ForceLowRes from its highResModels value, so it is not a constant fixed at startup.

The opposite order fails silently. If shipA starts with high-res wanted and shipB then starts with ForceLowRes true, the flag is false by the time shipA gets past its low-res step, and its high-res request is simply ignored. The names leak the same way: a shipA load that finds no low-res asset requests whatever hiResAssetName holds at that moment, which is shipB.prefab. An error about a missing high-res file can likewise name the wrong asset.

All of this has one cause, namely that state belonging to a single load lives on the component. So I move it into a small private object created per Construct call, holding the two names and the two requests. Whether high-res is wanted no longer needs a flag of its own, because it is exactly the question of whether a high-res request exists. The flag and the request can then never disagree, and the assignment hidden inside an if condition goes away with it.

The component keeps one reference, to the newest load. A coroutine compares its own load with that reference whenever control has been elsewhere, and ends if they differ. For the shipA and shipB example, the second Construct replaces the reference, the shipA coroutine notices on its next frame and stops, and only shipB ever reaches SetModel.

The obvious alternative is to remember the coroutine and stop it. I prefer not to, for two reasons. The load is split over two coroutines, one starting the other, so there would be two handles to keep in step. A coroutine also runs synchronously up to its first yield, so if a callback in that stretch calls Construct again, the outer call would store its handle after the inner one and overwrite the newer value. An identity check on the load has neither difficulty.

Callbacks are the reason the check cannot sit only after the yields. SetModel invokes ModelWasSetCallback, and LowResModelLoadedCallback is invoked directly from the wait. Either may reasonably call Construct for the next model, and with assets already loaded that new load can finish before the callback returns. The older load therefore has to look again after setting the low-res model and after LowResModelLoadedCallback. Nothing follows the final SetModel, so no check is needed there.

The low-res wait has a separate weakness that belongs to the same sequence. Whether a high-res asset is available is tested once, before waiting. Suppose the low-res file needs ten frames and the high-res file three. Today the root stays empty until frame ten, builds the low-res model, then throws it away and builds the high-res one in the same frame. With the wait also ending as soon as the high-res asset is present, the model appears at frame three and is built once, so ModelWasSetCallback fires once in that case instead of twice.

That early exit must depend on the asset itself and not on the request being done. A high-res request that finishes without an asset is a failure, and then the low-res model is still the best thing to show, so the wait has to go on. It also means the low-res request may be unfinished when the loop ends, and its null asset must not be read as a missing file. The low-res branch is therefore entered only when no high-res asset has arrived.

LowResModelLoadedCallback keeps its place: it fires after the low-res step and before the high-res model is set, even when there was no low-res model. When high-res wins the race, it fires without a low-res model having been set. This is not a new situation for a handler, since today's code already does that when the high-res asset is available from the start. An abandoned load no longer fires it, but the load that replaced it does, so code waiting for it should still be released.

If the low-res asset is missing, the present code always requests the high-res one, even when it is already holding a request for it. I make that request only when none exists, which is the case where ForceLowRes was set. The fallback for that case stays, and so does the fallback when high-res fails: same error text, then the low-res model or the placeholder. The message now takes the name from the load it reports on.

The public surface does not move. Construct, SetModel, ForceLowRes and the callback fields keep their signatures, and CutsceneAssetSpawnerRemote, which adds the component to a spawned asset, needs no change. ForceLowRes is still read once the catalogue is ready, not when Construct is called. A model already on display also stays until the new load has something to replace it with, so switching models does not blank the root in between.

Tests should control when each request completes. The main ones are: two overlapping calls where the older assets finish last, expecting only the newer model; the ForceLowRes flip described above, expecting no exception; and a Construct from inside each callback. Beyond that I would pin high-res arriving before low-res, expecting one model set, and high-res failing while low-res is pending, expecting the low-res model to appear. A single undisturbed load with low-res first should still set two models in order.

@@ -4,20 +4,26 @@
 
 /// <summary>
 /// Loads a model for a cutscene object: the low-res version first for a quick display, then the
-/// high-res version, which replaces it.
+/// high-res version, which replaces it. If the high-res version arrives first, the low-res one is
+/// skipped.
 /// </summary>
 public class CutsceneRootScript : RootScriptBase
 {
     #region Fields/Properties
-    private string lowResAssetName;
-    private string hiResAssetName;
+    /// <summary>
+    /// The load started by the newest Construct call. Any other load is outdated and has to stop.
+    /// </summary>
+    private ModelLoad currentLoad;
     private GameObject model;
-    private bool useHighRes = true;
     /// <summary>
     /// Static, so it applies to every root that starts loading after it is set.
     /// </summary>
     private static bool forceLowRes;
 
+    /// <summary>
+    /// Called when a load is done with its low-res step, before the high-res model is set. A load
+    /// that was replaced by a newer Construct call does not call it any more.
+    /// </summary>
     public Gui.AnonymousDelegate LowResModelLoadedCallback = new Gui.AnonymousDelegate(() => { });
     public Flag IsAnyModelLoaded = new Flag();
     public Gui.AnonymousDelegate ModelWasSetCallback = new Gui.AnonymousDelegate(() => { });
@@ -39,16 +45,21 @@
 
 
     #region Methods        
+    /// <summary>
+    /// Starts loading the given model. May be called again at any time: the newest call wins and a
+    /// load that is still running is abandoned. The current model stays until a new one arrives.
+    /// </summary>
     public void Construct(string prefabName)
     {
-        StartCoroutine(DelayableConstruct(prefabName));
-    }
-
-    /// <summary>
-    /// Loads the lowres and, after that, the hires version of the given model.
+        currentLoad = new ModelLoad(prefabName);
+        StartCoroutine(DelayableConstruct(currentLoad));
+    }
+
+    /// <summary>
+    /// Requests the lowres and, unless ForceLowRes is set, the hires version of the given model.
     /// Gets available assets from AssetCatalogue and instantiates the result below this object.
     /// </summary>
-    private IEnumerator DelayableConstruct(string prefabName)
+    private IEnumerator DelayableConstruct(ModelLoad load)
     {
         // Requests are not made until the catalogue is ready.
         while (!AssetCatalogue.Instance.IsReady)
@@ -56,67 +67,87 @@
             yield return 0;
         }
 
-        lowResAssetName = prefabName + "_lowres.prefab";
-        hiResAssetName = prefabName + ".prefab";
-
-        AssetRequest lowResAsset = AssetCatalogue.Instance.Request(lowResAssetName, false);
-        AssetRequest highResAsset = null;
-
-        // This is an assignment, not a comparison: useHighRes is set from forceLowRes and then
-        // tested.
-        if (useHighRes = !forceLowRes)
-        {
-            highResAsset = AssetCatalogue.Instance.Request(hiResAssetName, false);
-        }
-        StartCoroutine(WaitForAsset(highResAsset, lowResAsset));
-    }
-
-
-    private IEnumerator WaitForAsset(AssetRequest highResAsset, AssetRequest lowResAsset)
-    {
-        // highResAsset is null when high-res is not wanted; the || check short-circuits before it
-        // is dereferenced.
-        if (!useHighRes || highResAsset.Asset == null) // we don't want to load the highres asset or there is no highres asset
-        {
-            while (!lowResAsset.IsDone)
-            {
-                yield return 0;
-            }
-
-            if (lowResAsset.Asset != null) // only if there is a lowRes asset, we want to display it.
-            {
-                var lowRes = lowResAsset.Asset as GameObject;
-                SetModel(lowRes);
-            }
-            else
+        if (!IsCurrent(load))
+        {
+            yield break;
+        }
+
+        load.LowResAsset = AssetCatalogue.Instance.Request(load.LowResAssetName, false);
+
+        // With forceLowRes set, HighResAsset stays null.
+        if (!forceLowRes)
+        {
+            load.HighResAsset = AssetCatalogue.Instance.Request(load.HiResAssetName, false);
+        }
+        StartCoroutine(WaitForAsset(load));
+    }
+
+
+    private IEnumerator WaitForAsset(ModelLoad load)
+    {
+        // The low-res model only bridges the time until the high-res one is there. A high-res
+        // request that is done but has no asset does not end the wait.
+        while (!load.LowResAsset.IsDone && !load.IsHighResLoaded)
+        {
+            yield return 0;
+
+            if (!IsCurrent(load))
+            {
+                yield break;
+            }
+        }
+
+        if (!load.IsHighResLoaded)
+        {
+            if (load.LowResAsset.Asset != null) // only if there is a lowRes asset, we want to display it.
+            {
+                SetModel(load.LowResAsset.Asset as GameObject);
+
+                // ModelWasSetCallback may have called Construct again.
+                if (!IsCurrent(load))
+                {
+                    yield break;
+                }
+            }
+            else if (load.HighResAsset == null)
             {
                 // With no low-res model, the high-res one is requested even when ForceLowRes is
                 // set.
-                useHighRes = true; // as there is no lowres model, try high-res
-                highResAsset = AssetCatalogue.Instance.Request(hiResAssetName, false);
+                load.HighResAsset = AssetCatalogue.Instance.Request(load.HiResAssetName, false);
             }
         }
 
         // Fires even when no low-res model was found, so waiting code does not stall.
         LowResModelLoadedCallback();
 
-        if (useHighRes) // if we use the highres asset, wait until it is loaded
-        {
-            while (!highResAsset.IsDone)
+        // The callback may have called Construct again.
+        if (!IsCurrent(load))
+        {
+            yield break;
+        }
+
+        if (load.HighResAsset != null) // if we use the highres asset, wait until it is loaded
+        {
+            while (!load.HighResAsset.IsDone)
             {
                 yield return 0;
-            }
-
-            if (highResAsset.Asset != null)
-            {
-                SetModel(highResAsset.Asset as GameObject);
+
+                if (!IsCurrent(load))
+                {
+                    yield break;
+                }
+            }
+
+            if (load.IsHighResLoaded)
+            {
+                SetModel(load.HighResAsset.Asset as GameObject);
             }
             else
             {
-                Debug.LogError(name + " did not load the high res asset (requested asset name was: " + hiResAssetName + ")");
+                Debug.LogError(name + " did not load the high res asset (requested asset name was: " + load.HiResAssetName + ")");
                 // Falls back to the low-res model and then to a placeholder, so a model is always
                 // shown.
-                ShowUglyPlaceholder(lowResAsset.Asset as GameObject);
+                ShowUglyPlaceholder(load.LowResAsset.Asset as GameObject);
             }
         }
     }
@@ -134,6 +165,11 @@
             GameObject placeholder = Resources.Load("placeholder/placeholder_ship") as GameObject;
             SetModel(placeholder);
         }
+    }
+
+    private bool IsCurrent(ModelLoad load)
+    {
+        return load == currentLoad;
     }
 
     private void DestroyModel()
@@ -177,4 +213,32 @@
         IsAnyModelLoaded.Set();
     }
     #endregion
+
+
+    #region Nested Types
+    /// <summary>
+    /// The state of one Construct call, kept apart so that overlapping loads cannot mix.
+    /// </summary>
+    private class ModelLoad
+    {
+        public readonly string LowResAssetName;
+        public readonly string HiResAssetName;
+        public AssetRequest LowResAsset;
+        /// <summary>
+        /// Null as long as the high-res version is not wanted.
+        /// </summary>
+        public AssetRequest HighResAsset;
+
+        public ModelLoad(string prefabName)
+        {
+            LowResAssetName = prefabName + "_lowres.prefab";
+            HiResAssetName = prefabName + ".prefab";
+        }
+
+        public bool IsHighResLoaded
+        {
+            get { return HighResAsset != null && HighResAsset.Asset != null; }
+        }
+    }
+    #endregion
 }
